The matrix table always shows main and numeric column values rounded to 6 significant digits, and nobody hosting the control can change that. Large values that differ only in the seventh digit look identical, while anyone wanting a compact overview still gets six digits. Let the host choose the precision through a `SignificantDigits` property on `MatrixControl`, from 1 to 15, with anything else refused by an `ArgumentOutOfRangeException`. Changing it while a matrix is displayed should update the table at once, and the choice should hold for matrices set later. The default stays 6, and other kinds of cells are unaffected.

The precision is written as a literal in two places inside the `GetRowData` callback: once where the main values come from `mdata.Values.Get(row, col)`, and once where `mdata.NumericColumns[col][row]` is read. Both call `RoundSignificantDigits(6)`. `SetData` is a one-line cast and assignment to `tableView.TableModel`, and `CreateMatrixTable` takes only the matrix, so there is no route by which a host can influence the number.

The loss is real because the rounded number is what goes into the row, not just its formatting. Take main values 1234567.1 and 1234568.9. Under the present lines both become 1234570, so the two cells are equal and nothing downstream of the model can tell them apart. With the setting at 8, the first stays 1234567.1 and the second stays 1234568.9. In the other direction, 3.14159265 gives 3.14159 today and still does at the default, but gives 3.14 when the setting is 3.

I want a property on the control rather than an extra argument to `SetData`. `SetData` is an override, so its signature belongs to the base class, and a display preference should outlive any single matrix. The known callers construct `MatrixControl` without arguments, and one of them then calls `SetData(m)`; both keep compiling and keep the six digits they get now, since the field starts from a constant of 6. The same constant feeds a `DefaultValue` attribute, which lets a designer see when the property is at its default, and `System.ComponentModel` is already imported for it.

The awkward part is a change after data is loaded. I could let the callback read the control's field live and ask the view to repaint, but the table model or the view may well keep rows it has already fetched, and then old and new precision would mix on screen. Building a fresh model avoids depending on that. So `CreateMatrixTable` takes the digit count as a parameter, the callback captures it, and each model has one fixed precision throughout its life. The method also stays static, with its inputs spelled out in the signature.

Rebuilding needs the matrix, so the control has to remember it. I store the reference only after the cast and the table creation have both succeeded. If the cast throws `InvalidCastException`, as it does today for a wrong data type, the previous matrix is still both displayed and remembered, and a later precision change rebuilds what the user is looking at. Before any data is set the property merely records the value, and the first `SetData` picks it up.

Replacing the model probably resets scrolling, selection or sorting in the view. That is acceptable when the precision actually changes, but not for a redundant assignment, so the setter returns early when the value is the same. On the range: zero or negative digits make no sense, and 15 is the number of decimal digits a double can reliably carry, so I refuse anything outside 1 to 15 with an `ArgumentOutOfRangeException`. The check comes first, which leaves the old setting and the old table intact after a bad assignment.

Main and numeric cells have to follow the same setting, because they share one rule today and differing precision between the two groups would be confusing. I leave the other cell kinds as they are. The comment above the main cells states the fixed 6 and has to be reworded, keeping the pi example as the result for the default.

Tests should pin that a new control reports 6, that 1 and 15 are accepted, and that 0 and 16 throw while the previous value survives. They should also set the property before and after `SetData` and compare main and numeric cells with the expected rounding. It still has to be checked that `RoundSignificantDigits` behaves well near 15 digits, and that the table view does not shorten numbers by its own formatting when it draws them.

@@ -28,15 +28,48 @@
 	{
 		private TableView tableView;
 		private IContainer components = null;
+		private const int defaultSignificantDigits = 6;
+		private const int maxSignificantDigits = 15;
+		private int significantDigits = defaultSignificantDigits;
+		// The matrix on display, kept so that the table can be rebuilt with another precision.
+		private IMatrixData matrixData;
 
 		public MatrixControl() => InitializeComponent();
 
 		/// <summary>
 		/// A data object that is not IMatrixData makes the cast throw InvalidCastException.
 		/// </summary>
-		public override void SetData(IData data) => tableView.TableModel = CreateMatrixTable((IMatrixData) data);
-
-		private static ITableModel CreateMatrixTable(IMatrixData mdata)
+		public override void SetData(IData data)
+		{
+			var mdata = (IMatrixData) data;
+			tableView.TableModel = CreateMatrixTable(mdata, significantDigits);
+			matrixData = mdata;
+		}
+
+		/// <summary>
+		/// Number of significant digits, from 1 to 15, shown in main and numeric column cells.
+		/// A change rebuilds the table on display and also applies to data set later.
+		/// </summary>
+		[DefaultValue(defaultSignificantDigits)]
+		public int SignificantDigits
+		{
+			get => significantDigits;
+			set {
+				if (value < 1 || value > maxSignificantDigits) {
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The number of significant digits must be between 1 and " + maxSignificantDigits + ".");
+				}
+				if (value == significantDigits) {
+					return;
+				}
+				significantDigits = value;
+				if (matrixData != null) {
+					tableView.TableModel = CreateMatrixTable(matrixData, significantDigits);
+				}
+			}
+		}
+
+		private static ITableModel CreateMatrixTable(IMatrixData mdata, int digits)
 		{
 			var table = new VirtualDataTable2(mdata.Name, mdata.Description,
 				mdata.RowCount);
@@ -47,9 +80,9 @@
 			table.GetRowData = row => {
 				var result = new List<object>();
 				for (int col = 0; col < mdata.ColumnCount; col++) {
-					// Main and numeric cells are rounded to 6 significant digits for display, so
-					// 3.14159265 becomes 3.14159.
-					result.Add(mdata.Values.Get(row, col).RoundSignificantDigits(6));
+					// Main and numeric cells are rounded to the chosen number of significant digits
+					// for display; with the default of 6, 3.14159265 becomes 3.14159.
+					result.Add(mdata.Values.Get(row, col).RoundSignificantDigits(digits));
 				}
 				for (int col = 0; col < mdata.CategoryColumnCount; col++) {
 					// A null entry becomes an empty string; several categories are joined with
@@ -57,7 +90,7 @@
 					result.Add(StringUtils.Concat(";", mdata.GetCategoryColumnEntryAt(col, row) ?? new string[0]));
 				}
 				for (int col = 0; col < mdata.NumericColumnCount; col++) {
-					result.Add(mdata.NumericColumns[col][row].RoundSignificantDigits(6));
+					result.Add(mdata.NumericColumns[col][row].RoundSignificantDigits(digits));
 				}
 				for (int col = 0; col < mdata.StringColumnCount; col++) {
 					result.Add(mdata.StringColumns[col][row]);
